Every data update that reaches the visibility animation ends with the owning element's animations being enabled or disabled again and its visibility being set again. This happens even when the result is exactly what the element already shows. For a tag that changes often, such as an analog value that stays non-zero, the element repeats the same work on every scan. Only updates that actually flip the element between shown and hidden should touch it. Startup, show, shutdown and a configuration reset must still push the current state, and the shown/hidden rules must not change.

Today `Apply` has two nested branches. Together they come down to one rule. The element is shown, and its animations are enabled, when `m_boolData` equals `m_visibleState`. Otherwise it is hidden and its animations are disabled. Each branch makes two calls on the graphic element: `EnableAnimations` plus `SetVisibility(true)`, or `DisableAnimations` plus `SetVisibility(false)`. Nothing records what was pushed last time, so every call to `Apply` repeats both calls.

`Apply` runs after each evaluation that reports `Updated`. In `Evaluate`, that status comes from `m_expression.ValidateDataSources`, which reports that the underlying data changed. It does not report whether the boolean derived from the data changed. An analog tag moving from 5 to 7 is a real data change, so `Apply` runs, yet `m_boolData` stays true and the element should stay as it is. `EnableAnimations` and `DisableAnimations` probably walk every animation on the element, and `SetVisibility` probably invalidates and repaints. On a busy tag this is wasted work on the runtime's busiest path.

The fix belongs in `Apply` itself. There the final decision is known, and it is the only place the element is touched. I will first compute the target as a single boolean, `visible = (m_boolData == m_visibleState)`. This flattens the duplicated branches without changing their meaning. Then I compare it with the visibility this animation last pushed. If the two match and something has been pushed before, `Apply` returns without calling the element. Otherwise it makes the same two calls in the same order as today, and only then records what it pushed. I need two private fields for this: one saying whether anything has been applied, and one holding the value. A single boolean cannot tell "never applied" apart from "applied hidden".

Suppressing the update in `Evaluate` instead is tempting, for example by returning `NoChange` when `m_boolData` equals its previous value. But the subscription manager and other callers probably use that status for more than deciding whether to call `Apply`. Quality and status handling is one likely use, and `Startup` treats the status specially as well. Changing what `Evaluate` returns would change a contract that other code relies on. Keeping the check in `Apply` leaves `Evaluate`'s results exactly as they are.

The early return for `m_DisableAnimation` stays first and stays unchanged. When an update is dropped because it would hide a disabled element, the recorded state is left alone. That is correct, because nothing was pushed. Once the flag is cleared, the next real update compares against what the element actually received. Likewise, when `m_graphicElement` is null nothing is pushed and nothing is recorded.

The recorded state is only trustworthy while the element cannot have been changed behind the animation's back. So it must be forgotten at the points where the element's state may have been reset, or where the next `Apply` must act no matter what. I will add a small private helper that clears both fields and call it from each of those places, so the reset lives in one place.

`Startup` is the first of these. The initial `Apply` that `Startup` performs for script expressions, and for expressions without external data sources, must always push its result. A recorded value left over from an earlier run must not be allowed to suppress it. I will reset before the `IsActive` check, so an inactive start also leaves a clean state behind.

`Shutdown` also resets, next to where it already clears `m_DisableAnimation`, so a stopped animation carries no stale record into the next start. `OnShow` resets before it registers the expression again. A view being shown again is exactly when the container may have put the element back into some other state, and the fresh data that follows must be applied for real.

`ClearConfigurationAndResetDefaultValues` resets as well, because it replaces the expression and returns `m_visibleState` to true. What was pushed under the old configuration says nothing about the new one. The comment there describes what the reset does, so I will extend it to mention the forgotten state.

Changing `VisibleState` while running needs no reset. The target is computed from the current `m_visibleState` on each `Apply`, so a flipped setting gives a different `visible` and is pushed on the next update. Changing `DisableAnimation` needs none either, as argued above. I am leaving `OnHide` alone, because `OnShow` already clears the record before the element can receive data again.

Here is an example with `VisibleState` true and updates of 5, 7, 0 and 3. Today each update calls `EnableAnimations`/`SetVisibility(true)` or `DisableAnimations`/`SetVisibility(false)`, which is four pairs of calls in total. With the new lines, 5 gives visible = true, which is pushed and recorded. 7 gives true again and is skipped. 0 gives false and is pushed. 3 gives true and is pushed. That is three pairs, and in a long run of non-zero values all but the first are skipped.

A second example has `VisibleState` false. An update of 1 gives visible = false, so the element is hidden, exactly as the old inner `else` branch did for `m_boolData == true`. A later update of 2 is skipped. An update of 0 shows the element again.

One risk needs checking. If some other code calls `SetVisibility` on the same element while the animation is running, the recorded value could disagree with the element, and a matching update would then be skipped. That would likely be another visibility source, such as a script or a parent group. I expect the group and container paths to go through show/hide or startup, which reset the record, but this still has to be confirmed. It is also worth confirming that `DisableAnimations` on the element does not stop this visibility animation itself. If it did, the animation would not run again until re-enabled, and `Startup` or `OnShow` would probably reset the record on that path anyway.

A test should drive an animation with a stub element through repeated updates that map to the same boolean. It should check that `EnableAnimations` and `SetVisibility` are called once per actual transition and that the order of calls within each pair is unchanged. It should also check that after `Shutdown` and `Startup`, or after `OnShow`, an update matching the previous state is pushed again. A further case should cover a disabled animation dropping a hide: it must push nothing and leave the record untouched.

@@ -16,6 +16,11 @@
         protected aaExpression m_expression;
         protected bool m_visibleState = true;
         protected bool m_boolData;
+        // Visibility last pushed to the graphic element by Apply. Data updates that lead to the
+        // same result leave the element alone instead of re-enabling or re-disabling all of its
+        // animations and setting its visibility again.
+        private bool m_hasAppliedVisibility;
+        private bool m_lastAppliedVisibility;
         protected bool m_DisableAnimation;       
 
         #region XML Schema Elements
@@ -179,10 +184,11 @@
         public override void ClearConfigurationAndResetDefaultValues()
         {
             // The old expression is disposed before a fresh one replaces it; visibility returns to
-            // its default of true.
+            // its default of true, and the visibility last applied to the element is forgotten.
             InternalDispose();
             m_expression = new aaExpression();
             m_visibleState = true;
+            ResetAppliedVisibility();
             base.ClearConfigurationAndResetDefaultValues();
             // The flag is set after the base reset, so the new expression expects an expression or
             // reference.
@@ -424,6 +430,10 @@
             aaGraphicContainer p_aaParentContainer, aaGraphicContainer p_aaOwningContainer,
             aaGraphicElement p_aaOwningElement, string p_owningObject)
         {
+            // The first Apply after startup must always reach the element, whatever was applied
+            // during a previous run.
+            ResetAppliedVisibility();
+
             // An inactive animation neither subscribes nor evaluates, so it never changes
             // visibility.
             if (IsActive == false) { return; } // No need to initialize it or register with the datasource
@@ -487,6 +497,9 @@
 
             // make sure it is no longer disabled
             m_DisableAnimation = false;
+
+            // A stopped animation keeps no record of what it last applied
+            ResetAppliedVisibility();
         }
 
         /// <summary>
@@ -495,6 +508,9 @@
         /// <param name="p_aaSubscriptionManager">Reference to the subscription manager</param>
         internal override void OnShow(aaDataSubscriptionManager p_aaSubscriptionManager)
         {
+            // The element may have been reset while hidden, so the next Apply must reach it again
+            ResetAppliedVisibility();
+
             // Registration happens only for active data-source expressions, mirroring the check in
             // OnHide.
             if (IsActive == true && m_expression != null && p_aaSubscriptionManager != null )
@@ -647,37 +663,42 @@
                 // The element is shown and its animations enabled exactly when the evaluated value
                 // equals VisibleState; otherwise it is hidden and its animations disabled.
                 // Example: with VisibleState false and the expression true, the element is hidden.
-                if (m_visibleState)
-                {
-                    if (m_boolData == true)
-                    {
-                        // Enable Animations
-                        m_graphicElement.EnableAnimations();
-                        m_graphicElement.SetVisibility(true);
-                    }
-                    else
-                    {
-                        // Disable Animations
-                        m_graphicElement.DisableAnimations();
-                        m_graphicElement.SetVisibility(false);
-                    }
+                bool visible = (m_boolData == m_visibleState);
+
+                // A data change does not always change the result (for example an analog value
+                // that stays non-zero). When the element already has this visibility from the
+                // previous Apply, its animations and visibility are left as they are.
+                if (m_hasAppliedVisibility && m_lastAppliedVisibility == visible)
+                {
+                    return;
+                }
+
+                if (visible)
+                {
+                    // Enable Animations
+                    m_graphicElement.EnableAnimations();
+                    m_graphicElement.SetVisibility(true);
                 }
                 else
                 {
-                    if (m_boolData == false)
-                    {
-                        // Enable Animations
-                        m_graphicElement.EnableAnimations();
-                        m_graphicElement.SetVisibility(true);
-                    }
-                    else
-                    {
-                        // Disable Animations
-                        m_graphicElement.DisableAnimations();
-                        m_graphicElement.SetVisibility(false);
-                    }
-                }
-            }
+                    // Disable Animations
+                    m_graphicElement.DisableAnimations();
+                    m_graphicElement.SetVisibility(false);
+                }
+
+                m_lastAppliedVisibility = visible;
+                m_hasAppliedVisibility = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the visibility last applied to the graphic element, so the next Apply pushes
+        /// its result to the element even if it matches the previous one
+        /// </summary>
+        private void ResetAppliedVisibility()
+        {
+            m_hasAppliedVisibility = false;
+            m_lastAppliedVisibility = false;
         }
         #endregion
 
